The activity-choice screen's intro restarts the frame animation on every step of the button fade. Each frame gets its scale wobble queued four times and its endless vertical bobbing launched four times, each launch taking whatever height the frame has already reached, so the bobbing is not anchored where the scene places it. The intro is also built from copy-pasted per-button code, and the fade only checks the dress-up button. Rework the intro so all three buttons share one fade and one character sprite choice, and the frames wobble and bob exactly once.

Today `Start` hides the dress-up, spa and makeup buttons one by one, starts `addingEffectToBtns` and then calls `setDressupCharacter`. The coroutine waits a zero-length interval and loops while the dress-up button's alpha is below 1. Each pass raises all three buttons' alpha by 0.25, waits 0.05 s and calls `usingScaleTo`. Because the call sits inside the loop, it runs once per fade step, and the existing comment admits this: the frame tweens and `addEffect` start four times.

That is the real defect. Each `usingScaleTo` queues three `ScaleTo` tweens on each of three frames. Over four steps that is 36 scale tweens. Each `addEffect` launches three endless ping-pong `MoveTo` loops, so twelve looping moves get started. A ping-pong loop runs between the object's position when it begins and the target y. The second, third and fourth launches therefore begin from wherever the earlier loop has already carried the frame, so the bob range depends on timing rather than on the scene layout. iTween probably discards older tweens of the same kind when a newer one begins, which would keep the frames from fighting outright. But the surviving loop would be the last one started, with the most drifted starting point. In any case, nobody meant the animation to run four times.

The fix for that part is small. I call `usingScaleTo` once, right after the zero wait, so the wobble and the bobbing start together with the fade instead of at every step. The fade loop then only fades. This moves the first wobble 0.05 s earlier than before, since the old first call came after the first wait. That is not a visible difference, and the wobble now lines up with the moment the buttons begin to appear.

The rest of the intro invites the same cleanup, because the copy-paste is what makes it fragile. `setDressupCharacter` has four branches. Each repeats three `GameObject.Find` chains that differ only in the button name and in "model1" to "model4". The fade loop repeats the same triple, and its condition reads only `dressUpBtn`. If the buttons ever drifted apart, the loop would stop on one button's alpha while the others were in some other state. I hold the three button names in one array, `activityButtons`, in the existing order: dress-up, spa, makeup. Start, the sprite swap and the fade all walk that array.

For the fade I keep a local alpha value instead of reading it back from the dress-up sprite. It rises by a `fadeStep` of 0.25, clamped with `Mathf.Min` to 1. After each rise it is written to every button through a new `setItemAlpha` helper, followed by a wait of `fadeInterval`, 0.05 s. 0.25 is exact in binary, so the steps give 0.25, 0.5, 0.75 and 1 just as before. The loop still runs four times, and `Debug.Log (counter ++)` still logs 0, 1, 2 and 3. The clamp only matters if someone later picks a step that does not divide 1 evenly. I considered a per-frame, time-based fade with `Time.deltaTime`. But the stepped look is what the screen has now, and changing the feel of the fade is not what I am after.

`colorOffItem` keeps its name and meaning and now simply sets alpha 0 through `setItemAlpha`. Its comment, that alpha 0 keeps the sprite invisible until the fade raises it, stays true.

For the character sprites I split the choice of name from applying it. A helper, `modelNameForPlayer`, keeps the same if/else chain over `GamePlayer.Instance.getPlayer()`. It returns "model1" to "model4" for the four characters and null for anything else. `setDressupCharacter` returns early on null, which keeps the documented behaviour that the default 0 leaves the sprites alone. Otherwise it fetches each button's `tk2dSprite` once and calls `SetSprite` with `Collection.GetSpriteIdByName(modelName)` on that button's own collection, as before. I keep the chain rather than a switch because the existing code only shows that `getPlayer()` compares equal to those enum members. A chain is the least assuming form. The summary on `setDressupCharacter` still describes it correctly, and the helper gets its own note about the null case.

In `addEffect` the three `MoveTo` calls become one loop over `bobbingFrames`, with the targets 0.36, -2.39 and -2.38, times 1.5, 1.2 and 1.3, and delays 0.0, 0.1 and 0.2 in parallel arrays. The frame order stays spa, makeup, dress-up, so each frame keeps exactly the parameters it has today. I rewrite the comment to refer to each frame's target y in those arrays. The initial 0.2 s wait stays, so bobbing begins 0.2 s after the fade starts, plus each frame's own delay.

I leave `usingScaleTo` and `addScaletoToItem` as they are. The three-tween wobble is fine once it runs only once per frame, and `usingScaleTo` still starts `addEffect`. The click handlers, their build indices and the `previousScene` assignment on the dress-up route are unrelated and stay untouched. `Select` is still a plain `MonoBehaviour` added as a component elsewhere with no arguments. No public names change, and the new fields are private with initialisers, so adding the component keeps working.

Here is one example. Suppose the player is `secondCharacter`. Under the present lines, by 0.2 s after the zero wait, alpha has gone 0.25, 0.5, 0.75, 1. `usingScaleTo` has run four times, with 36 scale tweens queued and four `addEffect` coroutines pending, so the makeup frame receives four ping-pong moves toward -2.39, each starting from a different y. Under the new lines, the same player still gets "model2" on all three buttons. Alpha still steps 0.25, 0.5, 0.75, 1 at 0.05 s intervals. `usingScaleTo` runs once at the start: nine scale tweens and one `addEffect`. That gives exactly three ping-pong moves, one per frame, each starting from the frame's scene position.

A second example is a player value that matches no character, such as the default 0. Before, all four branches fell through and the sprites stayed as authored. Now `modelNameForPlayer` returns null, `setDressupCharacter` returns before touching any sprite, and the result is the same.

A test for this screen should pin down four things. Each frame gets exactly one ping-pong `MoveTo` and one round of three `ScaleTo` tweens. All three buttons end at alpha 1 after four steps and never exceed it. Each character maps to the matching model sprite on all three buttons. An unknown character leaves the sprites unchanged. It is also worth checking in the scene that the bobbing range of each frame is the same on every visit, which was not guaranteed before.

@@ -9,13 +9,23 @@
 
 public class Select : MonoBehaviour {
 	float counter;
+	// The three activity buttons share one fade and one character sprite.
+	string[] activityButtons = { "dressUpBtn", "spaBtn", "makeUpBtn" };
+	// Frames bob between their current y and these targets, each with its own time and delay.
+	string[] bobbingFrames = { "frame_Spa", "frame_Makeup", "frame_Dressup" };
+	float[] bobTargetY = { 0.36f, -2.39f, -2.38f };
+	float[] bobTime = { 1.5f, 1.2f, 1.3f };
+	float[] bobDelay = { 0.0f, 0.1f, 0.2f };
+	const float fadeStep = 0.25f;
+	const float fadeInterval = 0.05f;
 	// Use this for initialization
 	void Start () 
 	{
 		GameManager.Instance.showAds ();
-		colorOffItem ("dressUpBtn");
-		colorOffItem ("spaBtn");
-		colorOffItem ("makeUpBtn");
+		foreach (string buttonName in activityButtons)
+		{
+			colorOffItem (buttonName);
+		}
 		StartCoroutine(addingEffectToBtns ());
 		setDressupCharacter ();
 	}
@@ -26,33 +36,46 @@
 	/// </summary>
 	void setDressupCharacter()
 	{
+		string modelName = modelNameForPlayer ();
+		if (modelName == null){
+			return;
+		}
+		foreach (string buttonName in activityButtons)
+		{
+			tk2dSprite sprite = GameObject.Find (buttonName).GetComponent<tk2dSprite> ();
+			sprite.SetSprite (sprite.Collection.GetSpriteIdByName(modelName));
+		}
+	}
+	/// <summary>
+	/// Returns the model sprite name for the selected character, or null when the value matches
+	/// none of the four characters.
+	/// </summary>
+	string modelNameForPlayer()
+	{
 		if (GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.firstCharacter){
-			GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model1"));
-			GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model1"));
-			GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model1"));
+			return "model1";
 		}
 		else if (GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.secondCharacter){
-			GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model2"));
-			GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model2"));
-			GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model2"));
+			return "model2";
 		}
 		else if (GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.thirdCharacter){
-			GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model3"));
-			GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model3"));
-			GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model3"));
+			return "model3";
 		}
 		else if (GamePlayer.Instance.getPlayer() == GamePlayer.GameCharacters.fourthCharacter){
-			GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model4"));
-			GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model4"));
-			GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("model4"));
+			return "model4";
 		}
+		return null;
 	}
 	/// <summary>
 	/// Alpha 0 keeps the sprite invisible until addingEffectToBtns raises it.
 	/// </summary>
 	void colorOffItem(string itemName)
 	{
-		GameObject.Find (itemName).GetComponent<tk2dSprite> ().color = new Color (1,1,1,0);
+		setItemAlpha (itemName, 0);
+	}
+	void setItemAlpha(string itemName, float alpha)
+	{
+		GameObject.Find (itemName).GetComponent<tk2dSprite> ().color = new Color (1,1,1,alpha);
 	}
 	/// <summary>
 	/// The three tweens, queued with delays of 0, 0.1 and 0.3 s, stretch the item along x, then y,
@@ -69,20 +92,21 @@
 	{
 		// A zero wait moves the fade to a later frame, after Start has returned.
 		yield return new WaitForSeconds (0);
-		// Only dressUpBtn's alpha is tested; all three start at 0 and rise together by 0.25, so
-		// the loop runs four times: 0.25, 0.5, 0.75, 1.
-		while(GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().color.a < 1)
+		// The frames get their wobble and bobbing once, as the fade begins.
+		usingScaleTo();
+		// One alpha value drives all three buttons; it rises by fadeStep and stops at 1, so the
+		// loop runs four times: 0.25, 0.5, 0.75, 1.
+		float alpha = 0;
+		while(alpha < 1)
 		{
 			Debug.Log (counter ++);
-			GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().color = new Color (1,1,1, GameObject.Find ("dressUpBtn").GetComponent<tk2dSprite> ().color.a + 0.25f);
-			GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().color = new Color (1,1,1, GameObject.Find ("spaBtn").GetComponent<tk2dSprite> ().color.a + 0.25f);
-			GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().color = new Color (1,1,1, GameObject.Find ("makeUpBtn").GetComponent<tk2dSprite> ().color.a + 0.25f);
+			alpha = Mathf.Min (alpha + fadeStep, 1);
+			foreach (string buttonName in activityButtons)
+			{
+				setItemAlpha (buttonName, alpha);
+			}
 
-			yield return new WaitForSeconds (0.05f);
-			
-			// Runs once per fade step, so the frame tweens and the addEffect coroutine are started
-			// four times.
-			usingScaleTo();
+			yield return new WaitForSeconds (fadeInterval);
 		}
 	}
 	void usingScaleTo()
@@ -95,11 +119,12 @@
 	IEnumerator addEffect()
 	{
 		yield return new WaitForSeconds (0.2f);
-		// Each frame moves between its current y and the given y in an endless ping-pong; the
+		// Each frame moves between its current y and its bobTargetY in an endless ping-pong; the
 		// different times and delays put the three out of step.
-		iTween.MoveTo(GameObject.Find ("frame_Spa"),iTween.Hash("y", 0.36f,"time", 1.5f, "delay", 0.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo(GameObject.Find ("frame_Makeup"),iTween.Hash("y", -2.39f,"time", 1.2f, "delay", 0.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo(GameObject.Find ("frame_Dressup"),iTween.Hash("y", -2.38f,"time", 1.3f, "delay", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		for (int i = 0; i < bobbingFrames.Length; i++)
+		{
+			iTween.MoveTo(GameObject.Find (bobbingFrames[i]),iTween.Hash("y", bobTargetY[i],"time", bobTime[i], "delay", bobDelay[i], "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		}
 	}
 	void onDressUpBtnClicked()
 	{
